Sharing the level-end screenshot breaks in ordinary use. If the share button is pressed before the capture has finished, or pressed a second time after a share, the share texture is missing and the call throws. A level end that is never shared leaves its capture texture in memory, and the next capture replaces it without releasing it. A polaroid near the screen edge makes the padded share area reach outside the screen.

Sharing should wait for a capture that is still running and share it when it is ready. A repeated tap should share the same picture again. Old captures should be freed, and the share area should stay on screen.

Today ShareScreenshot stores the message and URL and starts ShareScreenshotCo. That coroutine waits for the end of the frame and then starts CaptureScreen. CaptureScreen waits for the end of frame twice more. After the first wait it fills _imageTextureToShare from the padded rectangle, and after the second it builds the polaroid sprite. So the share texture exists only a couple of frames after ShareScreenshot is called. ShareScreen calls this._imageTextureToShare.EncodeToJPG(100) with no check at all. The comment above that call says it needs CaptureScreen to have filled the texture.

The first failure follows directly. If ShareScreen runs while the capture is still in flight, for example because the popup's share button is tapped very quickly, it dereferences null on the first level end and throws a NullReferenceException. On later level ends it is worse, because the field may still hold a stale texture from an earlier capture. Then it quietly shares the old picture.

The second failure comes from the end of ShareScreen. After writing the file it destroys the texture and sets the field to null, and the comment says that calling ShareScreen again needs a new capture. Nothing in this class starts one. A second tap on the share button in the same popup goes straight back to EncodeToJPG on null and throws. The JPG that was just written still sits at _fullPath and is perfectly usable, so the simplest right behaviour is to share that file again.

The third problem is a leak. CaptureScreen assigns a new texture to _imageTextureToShare without looking at what is already there. If the player finishes a level and does not share, that texture stays alive. On the next level end it is overwritten and never destroyed. The polaroid texture already has the right treatment, since CreatePolaroidImageToAnimate destroys the previous one before storing the new one. The share texture needs the same care. A related case is ShareScreenshot being called again while a capture is running: today it starts a second coroutine chain, and both write the same field.

The fourth problem is geometry. CalculateShareFrame pads the base frame by 5.7% of its width on every side and does not check the result against the screen. For a frame at (20,200) with size 600×700 the padding is (int)34.2 = 34, so the rectangle starts at (−14,166) with size 668×768. ReadPixels then reads outside the back buffer. Unity reports that as an out-of-bounds read, and the part of the texture that lies off screen is not filled with real screen content.

I want to keep one coherent capture lifecycle inside this class, not scatter fixes around. I plan two private flags. _captureInProgress is set in ShareScreenshot and cleared at the very end of CaptureScreen, once both regions have been read and the polaroid sprite is in place. _sharePending records that ShareScreen asked for a share during that window. ShareScreen checks the in-progress flag first and only sets the pending flag when it is on. CaptureScreen, once it has finished, clears the pending flag and calls ShareScreen itself. By then the texture is filled and the normal path runs. Tapping several times during the capture still shares only once, because the flag is a bool and not a counter.

I considered having ShareScreen start its own coroutine that polls until the texture appears. That adds another coroutine with its own ordering against CaptureScreen, and it still needs some way to tell a stale texture from a fresh one. The flag pair answers both questions. It also puts the hand-off inside the coroutine that produces the data, where the timing is already known.

For a repeated share I do not re-capture. By the time of the second tap the popup's PolaroidFrame has been deactivated and the sprite shown in its place, so a new read of the screen would capture something different from the first picture. Instead, when the texture is null and _fullPath names a file that still exists, ShareScreen passes that path with the stored message and URL to AndroidUserActivity.ShareImage again. If there is neither a texture nor a file, nothing was ever captured. Then it logs a warning through Debug.LogWarning and returns instead of throwing. The JPG writing path itself stays the same: the same file name under persistentDataPath, quality 100, the same ShareImage call, and the texture released afterwards. Only the comments around it change to describe the new rules.

For the leak, CaptureScreen destroys any existing _imageTextureToShare just before it creates the new one. If ShareScreenshot is called while _captureInProgress is already true, it now updates _message and _url and returns without starting a second chain. The running capture is the one that will be shared, and ShareScreen reads the message and URL from the fields anyway, so the newest values win. The message and url parameters that ShareScreenshotCo receives are not used for anything in its body, so that path is unaffected.

Coroutines stop when the component's GameObject is deactivated. If that happens mid-capture, _captureInProgress would stay true forever and every later ShareScreenshot would return early. To prevent that I add an OnDisable that resets both flags. A pending share is dropped in that case, which seems right because the capture it was waiting for no longer exists.

For the geometry I add a static helper that cuts a rectangle to the screen with Rect.MinMaxRect. It clamps xMin and yMin to between 0 and one less than the screen size. It clamps xMax and yMax to between min+1 and the screen size, so even a rectangle wholly off screen keeps at least one pixel and never yields a zero-sized Texture2D. Only the padded share frame goes through it. The base frame also sets the polaroid sprite, whose RectTransform takes the PolaroidFrame's sizeDelta, so cutting that rectangle would stretch the picture. It also comes straight from the layout and is probably on screen in practice.

Worked through the new helper, the example from the existing comment, a frame at (100,200) with size 600×700, still gives origin (66,166) and size 668×768 whenever the screen is at least 734 wide and 934 tall. Both the old and new code return that. The frame at (20,200) with size 600×700 gives (−14,166), 668×768 today. With the clamp it becomes (0,166) with size 654×768, because xMax = −14 + 668 = 654 stays and xMin moves to 0. CreateTexture then truncates those values exactly as before. I update the comment on CalculateShareFrame to state the cut and this example, and the file header to say that ShareScreen waits for a running capture and can repeat the last share.

Callers keep the same surface. GameManager still calls ShareScreenshot with the message and URL, and LevelEndPopup still calls ShareScreen and assigns image. The difference a caller sees is that an early ShareScreen now shares a moment later instead of throwing, and a repeated ShareScreen shares the same file again instead of throwing.

A test, probably a play-mode test, should pin down several cases. ShareScreen called in the same frame as ShareScreenshot results in exactly one ShareImage call after CaptureScreen finishes. A second ShareScreen passes the same path again. ShareScreen with no capture at all does not throw. Two ShareScreenshot calls in a row create one share texture and use the latest message. Deactivating the object mid-capture lets the next ShareScreenshot start normally. A pure check on the clamp helper can cover the (20,200) example above, one rectangle entirely off screen, and one that overruns the top-right corner.

@@ -2,9 +2,12 @@
  * Captures the level-end polaroid area of the screen and shares it. ShareScreenshot stores the
  * message and URL and starts a coroutine. After the frame has rendered, the coroutine reads two
  * regions from the screen: a padded one kept for sharing, and the exact frame, which is shown as a
- * sprite in place of the popup's PolaroidFrame. ShareScreen then writes the padded capture to a
- * JPG file and passes it, with the message and URL, to AndroidUserActivity.ShareImage. ShareScreen
- * needs that capture to have finished first.
+ * sprite in place of the popup's PolaroidFrame. The padded region is cut to the screen so that it
+ * never reads outside the back buffer. ShareScreen then writes the padded capture to a JPG file and
+ * passes it, with the message and URL, to AndroidUserActivity.ShareImage. If ShareScreen is called
+ * while the capture is still running, the share is carried out as soon as the capture finishes.
+ * Calling ShareScreen again after a share passes the same file once more, until ShareScreenshot
+ * starts a new capture.
  */
 namespace Welnora.Utils
 {
@@ -21,6 +24,10 @@
         private Texture2D _polaroidTexture;
         private string _message;
         private string _url;
+        // True from ShareScreenshot until CaptureScreen has read both regions.
+        private bool _captureInProgress;
+        // Set when ShareScreen is called while a capture is still running.
+        private bool _sharePending;
         public static UserActivity Instance { get; private set; }
         public Image image;
         public int animPercentUp = 9;
@@ -33,6 +40,15 @@
         {
             this._url = url;
             this._message = message;
+            // A capture that is already running picks up the new message and URL, so a second
+            // one is not started on top of it.
+            if (this._captureInProgress)
+            {
+                return;
+            }
+
+            this._captureInProgress = true;
+            this._sharePending = false;
             this.StartCoroutine(
                 this.ShareScreenshotCo(message, url));
         }
@@ -40,6 +56,14 @@
         private void Awake()
         {
             Instance = this;
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines stop when the object is disabled, so an unfinished capture is abandoned
+            // and a share waiting for it is dropped.
+            this._captureInProgress = false;
+            this._sharePending = false;
         }
 
         private IEnumerator ShareScreenshotCo(string message, string url)
@@ -53,16 +77,40 @@
         public void ShareScreen()
         {
         	const string screenshotName = "/Screenshot.jpg";
+            if (this._captureInProgress)
+            {
+                // The capture finishes a couple of frames after ShareScreenshot. CaptureScreen
+                // carries out the share as soon as both regions have been read.
+                this._sharePending = true;
+                return;
+            }
+
+            if (this._imageTextureToShare == null)
+            {
+                // The texture of the last capture has already been written and released. Its
+                // file stays valid until the next capture, so it is shared again.
+                if (this._fullPath.Length > 0 && System.IO.File.Exists(this._fullPath))
+                {
+                    AndroidUserActivity.ShareImage(this._message, this._fullPath, this._url);
+                }
+                else
+                {
+                    Debug.LogWarning("UserActivity.ShareScreen called before any screenshot was captured.");
+                }
+
+                return;
+            }
+
             this._fullPath = string.Empty;
-            // Quality 100 is the highest JPG quality. This needs CaptureScreen to have filled
-            // _imageTextureToShare.
+            // Quality 100 is the highest JPG quality. CaptureScreen has filled
+            // _imageTextureToShare by the time this runs.
             var bytes = this._imageTextureToShare.EncodeToJPG(100);
             this._fullPath = Application.persistentDataPath + screenshotName;
             // Each share overwrites the same file under persistentDataPath.
             System.IO.File.WriteAllBytes(this._fullPath, bytes);
             AndroidUserActivity.ShareImage(this._message, this._fullPath, this._url);
-            // The share texture is released after writing. Calling ShareScreen again therefore
-            // needs a new capture.
+            // The share texture is released after writing. Calling ShareScreen again shares the
+            // written file once more.
             Destroy(this._imageTextureToShare);
             this._imageTextureToShare = null;
         }
@@ -79,10 +127,24 @@
             var frame = this.CalculateBaseFrame();
             var frameToShare = this.CalculateShareFrame(frame);
             yield return new WaitForEndOfFrame();
+            // A capture that was never shared still holds its texture, which is released here
+            // before it is replaced.
+            if (this._imageTextureToShare != null)
+            {
+                Destroy(this._imageTextureToShare);
+            }
+
             this._imageTextureToShare = this.CreateTexture(frameToShare, false);
             yield return new WaitForEndOfFrame();
             var imageTexture = this.CreateTexture(frame, false);
             this.CreatePolaroidImageToAnimate(imageTexture);
+            this._captureInProgress = false;
+            // A ShareScreen call that arrived during the capture is carried out now.
+            if (this._sharePending)
+            {
+                this._sharePending = false;
+                this.ShareScreen();
+            }
         }
 
         private Texture2D CreateTexture(Rect frame, bool mipmap)
@@ -116,14 +178,26 @@
 
         private Rect CalculateShareFrame(Rect frame)
         {
-            // Adds 5.7% of the width on every side. For example, a frame at (100,200) with size
-            // 600×700 gets a padding of (int)34.2 = 34, which gives origin (66,166) and size
-            // 668×768.
+            // Adds 5.7% of the width on every side, then cuts the result to the screen. For
+            // example, a frame at (100,200) with size 600×700 gets a padding of (int)34.2 = 34,
+            // which gives origin (66,166) and size 668×768. A frame at (20,200) of the same size
+            // would start at (−14,166) and is cut to origin (0,166) with size 654×768.
             var padding = (int) (frame.width*0.057f);
             var origin = new Vector2(frame.x - padding, frame.y - padding);
             padding = padding*2;
             var size = new Vector2((int) frame.width + padding, (int) frame.height + padding);
-            return new Rect(origin, size);
+            return ClampToScreen(new Rect(origin, size));
+        }
+
+        private static Rect ClampToScreen(Rect frame)
+        {
+            // ReadPixels can only read inside the back buffer, so the rectangle is cut to the
+            // screen. A rectangle wholly outside the screen keeps a size of at least one pixel.
+            var xMin = Mathf.Clamp(frame.xMin, 0, Screen.width - 1);
+            var yMin = Mathf.Clamp(frame.yMin, 0, Screen.height - 1);
+            var xMax = Mathf.Clamp(frame.xMax, xMin + 1, Screen.width);
+            var yMax = Mathf.Clamp(frame.yMax, yMin + 1, Screen.height);
+            return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
         }
 
         private Rect CalculateBaseFrame()
